The weekday mask helpers treat unusual input inconsistently. Shifting a mask by a negative number of days wraps around the week, but asking for a single-day mask with a negative day number fails with an index error, although days past 6 wrap. Negative days should wrap there too, so -1 means Saturday. Shifting a weekday mask with fewer than seven entries should fail with an argument error that states the problem, not an index error. Valid input must give the same results as today.

SingleDay(int) documents that it wraps day numbers, and for values past 6 it does: 9 % 7 is 2, so Tuesday is set. The % operator in C# keeps the sign of the left operand, though, so the same expression leaves -1 as -1, and writing output[-1] throws IndexOutOfRangeException. The DayOfWeek overload casts and forwards, so an out-of-range enum value such as (DayOfWeek)(-1) fails in the same way. DayShift, right below, already knows about this trap: its comment says that -1 becomes 6, and it adds 7 to a negative remainder. Two helpers for the same week therefore disagree about what a negative day means.

I settle the disagreement in favour of wrapping, because both the SingleDay summary and DayShift already follow that rule. Throwing ArgumentOutOfRangeException for negative days would be defensible on its own, but it would be odd next to a method that accepts 9 without complaint. Copying the sign correction into SingleDay would also work, yet it leaves two versions of the arithmetic that can drift apart again. I prefer one small private method, WrapDay, which both use. It takes the remainder and adds 7 only when that is negative, so it cannot overflow even at int.MinValue, whereas adding 7 before taking the remainder would only cover values down to -7.

The second gap is the length of activeDays. DayShift reads indexes 0 to 6, and a comment beside the loop says at least seven entries are needed, but nothing enforces that. A five-entry array gets as far as activeDays[5] and then throws IndexOutOfRangeException, which tells the caller nothing about which argument is wrong. Checking the length first and throwing ArgumentException with the parameter name and the actual length makes the cause plain. I do not demand exactly seven: a longer array works today, with the extra entries ignored, and rejecting it would break input that is accepted now. The loop comment can say that instead of repeating the requirement.

Some values make the difference concrete. SingleDay(-1) throws at present and will return a mask with only index 6, Saturday, set. SingleDay(-8) has remainder -1 and so gives Saturday as well, while SingleDay(-7) has remainder 0 and already gives Sunday. DayShift(WeekDays, -1) turns Monday to Friday into Sunday to Thursday both before and after, since its shift is still normalised to 6.

Callers elsewhere pass SingleDay a loop index or a weekday taken from a schedule, such as SpecifiedWeekday or ArchiveDayOfWeek. Those are probably all within 0 to 6, and they get the same masks. What still has to be checked is whether any schedule uses a negative weekday to mean "not set", because that would now quietly select a day instead of failing. Anyone who catches IndexOutOfRangeException around DayShift would also notice the new exception type, though that seems unlikely.

Tests should pin SingleDay for -1, -7, -8, 0, 6 and 9, plus int.MinValue, whose remainder is -2 and which therefore gives index 5. For DayShift they should cover shifts of -1, 0, 1 and 9, an array of six entries that raises ArgumentException naming activeDays, and an array of eight entries whose last flag has no effect on the seven-entry result.

@@ -2,7 +2,8 @@
  * Static helpers that build boolean masks for schedules. Weekday arrays have seven entries indexed
  * by DayOfWeek, and month arrays have twelve entries. A default logical-day shift of six hours is
  * also provided. Each mask property builds a new array, so callers can change the result without
- * affecting other callers.
+ * affecting other callers. Day numbers and day shifts outside 0..6 wrap around the week in both
+ * directions, and shifting a weekday array with fewer than seven entries is an argument error.
  */
 using System;
 using WelmeVio.Settings;
@@ -23,25 +24,42 @@
     
     public static bool[] SingleDay(DayOfWeek day)            { return SingleDay((int)day); }
     /// <summary>
-    /// day % 7 wraps values past 6, so 9 gives index 2 (Tuesday).
+    /// Days outside 0..6 wrap around the week in both directions, so 9 gives index 2 (Tuesday) and
+    /// -1 gives index 6 (Saturday).
     /// </summary>
-    public static bool[] SingleDay(int day)                  { bool[] output = new bool[7]; output[day % 7] = true; return output; }
+    public static bool[] SingleDay(int day)                  { bool[] output = new bool[7]; output[WrapDay(day)] = true; return output; }
 
+    /// <summary>
+    /// Returns a new mask with each flag moved numOfDays later in the week, or earlier when
+    /// numOfDays is negative. activeDays has one entry per day, starting at Sunday.
+    /// </summary>
+    /// <exception cref="ArgumentException">activeDays has fewer than seven entries.</exception>
     public static bool[] DayShift(bool[] activeDays, int numOfDays)
     {
-      // C# % keeps the sign, so a negative shift is brought into 0..6: -1 becomes 6, and 9 becomes
-      // 2.
-      numOfDays %= 7;
-      if(numOfDays < 0)
-        numOfDays += 7;
+      if(activeDays.Length < 7)
+        throw new ArgumentException("A weekday array needs at least seven entries, but this one has "
+          + activeDays.Length + ".", "activeDays");
+      numOfDays = WrapDay(numOfDays);
       bool[] output = new bool[7];
       // Moves each flag forward by numOfDays. With a shift of 1, Sunday's flag lands on Monday and
-      // Saturday's wraps to Sunday. activeDays needs at least seven entries.
+      // Saturday's wraps to Sunday. Any entries past the seventh are ignored.
       for(int i = 0; i < 7; ++i)        
         output[(i + numOfDays) % 7] = activeDays[i];
       return output;          
     }
     
+    /// <summary>
+    /// Brings any day number into 0..6. C# % keeps the sign, so a negative remainder gets a whole
+    /// week added: -1 becomes 6, -7 becomes 0, and 9 becomes 2.
+    /// </summary>
+    private static int WrapDay(int day)
+    {
+      int wrapped = day % 7;
+      if(wrapped < 0)
+        wrapped += 7;
+      return wrapped;
+    }
+
     public static bool[] WeekDays           { get { return new bool[]{false, true, true, true, true, true, false};} }
     public static bool[] WeekEnds           { get { return new bool[]{true, false, false, false, false, false, true};} }
     public static bool[] AllDays            { get { return new bool[]{true, true, true, true, true, true, true};}}
